Settings are stored as a tree with a sort order, but SysConfig only hands out one value per code. Let callers read the codes and values directly beneath a given code, in their sort order, so grouped settings need no hard-coded child codes. An unknown code should fail as it does for a single value.

Today a lookup ends in a single ItemValue, so code that needs a group of related settings has to know every code in it. The cached list cannot answer the question either: the load asks GetAll for ConfigCode and ItemValue only, so the fields that tie an item to its parent are probably left at their default of 0 on every cached item. Two things are needed, then: a way to ask for the items under a code, and a load that brings in ConfigId, ParentID and SortOrder.

I add GetChildren beside the single lookup and widen the column list in the same load. A separate query per parent would avoid the wider list, but it would bypass the cached copy and could disagree with what a single lookup returns. I return code and value pairs, not ConfigInfo objects, because the cached list is shared and a caller changing an item would change later results. A list of pairs also keeps the sort order and does not fail on a repeated code, which a dictionary would.

Take a parent with ConfigId 5 and code Mail, and two items with ParentID 5: MailHost with value local and SortOrder 2, MailPort with value 25 and SortOrder 1. Under the present lines a caller can only fetch local and 25 by naming each code. With the change, GetChildren("Mail") gives MailPort with 25, then MailHost with local. GetChildren("MailPort") gives an empty list, and an unknown code throws PetaPocoException with the same message as the single lookup.

Only direct children come back, and a null ItemValue stays null in its pair. GetAll probably takes column names, hence ConfigId and not Id; that still has to be checked. If the cache outlives a deployment, an old entry without the new columns would give wrong groups until it is dropped. A test should pin the order, the exclusion of grandchildren, the empty result and the exception.

@@ -71,6 +71,24 @@
             return model.ItemValue;
         }
 
+        /// <summary>
+        /// Returns the code and value of each item directly under the given code, ordered by
+        /// SortOrder. The list is empty when the item has no children.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetChildren(string key)
+        {
+            var configs = GetConfigs();
+            var parent = configs.FirstOrDefault(p => p.ConfigCode == key);
+            if (parent == null)
+            {
+                throw new PetaPocoException(string.Format("找不到代码为{0}的配置项", key));
+            }
+            return configs.Where(p => p.ParentID == parent.Id)
+                .OrderBy(p => p.SortOrder)
+                .Select(p => new KeyValuePair<string, string>(p.ConfigCode, p.ItemValue))
+                .ToList();
+        }
+
         public static int GetInt(string key)
         {
             return TypeParse.StrToInt(Get(key), 0);
@@ -88,7 +106,7 @@
             if (configs == null)
             {
                 var sysConfigRep = new SysConfigRepository();
-                configs = sysConfigRep.GetAll(new List<string>() { "ConfigCode", "ItemValue" }, null, null, null);
+                configs = sysConfigRep.GetAll(new List<string>() { "ConfigId", "ParentID", "ConfigCode", "ItemValue", "SortOrder" }, null, null, null);
                 // Callers share the cached list, so changing an item in it changes what every
                 // later Get returns.
                 cacheService.AddObject(CacheKey, configs);
